Audio_Effects_DS_Chorus can reach all streams at once with a stream index of -1, but it has no equivalent for the filter id. A caller who wants the same chorus settings on every chorus in a stream must know each filter's position and call once per position. Passing -1 as the id today changes nothing and ends as a logged error. Let an id of -1 mean every chorus filter in each addressed stream, leaving other kinds of filter alone. Existing ids must behave as before, and the accepted values should be documented on the method.

The method takes two selectors, streamIndex and id, and they are not treated alike. The comment at the top says that a stream index of -1 stands for all four processors, while id is only ever a position in a processor's filter list. So a caller can spread one set of chorus values across streams but not across the chorus filters inside a stream. For that they have to keep track of where each DSChorus sits, and call again for every one.

What happens with an id of -1 today makes the gap awkward rather than merely absent. The bounds test asks only whether id is greater than or equal to processor.Filters.Count, and -1 never is, whatever the count. The code then goes on to read processor.Filters[id] with a negative index. I take Filters to be an ordinary list, so that read probably throws an out-of-range exception, which according to the top comment is logged through coreLogger and never reaches the caller. The caller sees a normal return and no audible change.

Since -1 already means "all" for the neighbouring argument and has no useful meaning for id, giving it the same sense here is the natural extension. It takes nothing away from anyone: no call with that value can succeed now. The signature stays exactly as it is, which matters because the class implements IVideoEditCore and the method is most likely part of that interface.

I consider a separate method that updates all chorus filters, but it would repeat the nine-argument shape minus one and leave two entry points to keep in step. A nullable id is no better, because it would change the parameter type and therefore the public contract. Reusing the sentinel that the method already understands costs callers nothing to learn and keeps both selectors consistent.

For the structure, I want the single-position path and the all-positions path to share the same check and the same assignments. The body of ApplyChorus after the null test already does precisely the work needed for one position, so I let that part become its own local function, ApplyChorusAt, which takes the processor and a position. ApplyChorus keeps the null test and decides between one position and all of them. Because its own signature does not move, whatever calls it carries on as it is.

The all-positions path walks from 0 up to Filters.Count and hands each position to ApplyChorusAt. The exact type test there, GetType compared with typeof(DSChorus), now doubles as the selector: anything that is not a DSChorus is passed over. I keep the exact comparison instead of loosening it to a pattern match, since that would start to include subclasses and alter what a plain id does today.

Take a stream whose list holds a chorus, some other effect and a second chorus, with a delay of 16 and a depth of 10. With an id of -1 the present lines compare -1 with 3, carry on, and fail on the negative index, so neither chorus changes. Under the new lines positions 0, 1 and 2 are visited; 0 and 2 receive the delay of 16 and depth of 10 along with the other values, and position 1 returns at the type test.

With the same list and an id of 2, both versions update just the second chorus, and an id of 3 returns at the bounds test in both. An id of -2 is deliberately not given a meaning. It still gets past the bounds test and reaches the indexer, as it does now, so a mistaken negative value continues to surface in the log instead of being silently accepted as "all".

An empty list is a small but visible difference. Today an id of -1 against a count of 0 still reaches the indexer, whereas the loop simply runs zero times, so nothing changes and nothing is logged. The same goes for a stream that holds effects but no chorus. That seems right to me: asking for every chorus where there is none is not an error. If a setter throws halfway through the walk, the filters already visited keep their new values and the rest are left alone. I accept that, because several assignments to a single filter can already stop partway in the same manner.

The comments need to move with the behaviour. The opening comment speaks of one filter and one local function, and both statements become untrue. The comment above ApplyChorus describes the bounds and type tests, which now belong to ApplyChorusAt. I also put a short documentation comment on the public method, since a sentinel that lives only in the body is easy to miss. If the interface carries its own description of this method, it is worth checking that it does not contradict the new meaning.

A test should build a processor with mixed filters, call with an id of -1, and assert that every DSChorus has the new values while the other filter is untouched. It should then combine -1 for both arguments and check more than one stream. Two further cases pin down compatibility: a plain id changes only its own position, and an id equal to the count changes nothing. An empty list with -1 should finish without an error being logged.

@@ -1,7 +1,8 @@
 /*
- * Sets chorus parameters on one filter, picked by its position id, inside one audio processor
- * chosen by stream index, or inside all four processors when the index is -1. A local function
- * checks each processor and its filter before writing the values. Any exception thrown along the
+ * Sets chorus parameters on one filter, picked by its position id, or on every chorus filter when
+ * the id is -1. The filters are looked up inside one audio processor chosen by stream index, or
+ * inside all four processors when the index is -1. Local functions check each processor and its
+ * filters before writing the values. Any exception thrown along the
  * way is logged through coreLogger and does not reach the caller.
  */
 using System;
@@ -13,11 +14,19 @@
 {
     public sealed partial class VideoEditCore : IDisposable, IVideoEditCore
     {
+        /// <summary>
+        /// Sets the parameters of one chorus filter, or of every chorus filter in a stream.
+        /// </summary>
+        /// <remarks>
+        /// A stream index of -1 addresses all audio streams. An id of 0 or more is the position of
+        /// the filter in the stream's filter list, and a filter of another kind at that position is
+        /// left alone. An id of -1 addresses every chorus filter in each addressed stream; nothing
+        /// changes when a stream has none. Both arguments can be -1 in the same call.
+        /// </remarks>
         public void Audio_Effects_DS_Chorus(int streamIndex, int id, float delay, float depth, float feedback, float frequency, DSChorusPhase phase, DSChorusWaveForm waveformTriangle, float wetDryMix)
         {
-            // Returns without change when the processor is null, when id is past the end of its
-            // filter list, or when the filter at id is not exactly DSChorus, so a subclass of
-            // DSChorus also fails this type test.
+            // Returns without change when the processor is null. Otherwise updates the filter at id,
+            // or every chorus filter of the processor when id is -1.
             void ApplyChorus(AudioProcessor processor)
             {
                 if (processor == null)
@@ -25,17 +34,36 @@
                     return;
                 }
 
-                if (id >= processor.Filters.Count)
+                if (id == -1)
+                {
+                    // Filters of other kinds are skipped by the type test in ApplyChorusAt.
+                    for (var i = 0; i < processor.Filters.Count; i++)
+                    {
+                        ApplyChorusAt(processor, i);
+                    }
+
+                    return;
+                }
+
+                ApplyChorusAt(processor, id);
+            }
+
+            // Returns without change when position is past the end of the filter list, or when the
+            // filter there is not exactly DSChorus, so a subclass of DSChorus also fails this type
+            // test.
+            void ApplyChorusAt(AudioProcessor processor, int position)
+            {
+                if (position >= processor.Filters.Count)
                 {
                     return;
                 }
 
-                if (processor.Filters[id].GetType() != typeof(DSChorus))
+                if (processor.Filters[position].GetType() != typeof(DSChorus))
                 {
                     return;
                 }
 
-                var chorus = (DSChorus)processor.Filters[id];
+                var chorus = (DSChorus)processor.Filters[position];
                 chorus.Delay = delay;
                 chorus.Depth = depth;
                 chorus.Feedback = feedback;
